The scripted play-through always plays level 3. Saved progress is fixed at three unlocked levels and the level selection is stepped with exactly two Next clicks. Trying the drive-and-tow flow on any other level means editing and rebuilding the driver.

I would like to name the level to play when starting the program, from 1 to 10, with level 3 kept as the default so a plain run behaves as it does now. A missing or out-of-range value should not start a half-built run. Instead it should print how to use the argument and exit with a failure code.

Main takes no arguments today. It seeds `PlayerPrefs.SetInt ("UnlockedLevel", 3)`, and the comment on that line describes a player who has cleared levels 1 and 2. After the Play click and a few frames it clicks Next twice and then Drive. Both the saved progress and the number of Next clicks are tied to level 3 by hand. Nothing else in Main depends on which level is played. The truck, the pick point and the destination are found by name, and the final line prints the scene, the completion text's state and the unlock count.

The selection probably starts at Level 1 and each Next moves it one level on. That is the only reading under which two clicks land on level 3 with three levels unlocked. So a level n needs two things: saved progress of n, meaning levels 1 to n−1 are cleared, and n−1 Next clicks. Unlocking exactly n keeps the chosen level reachable and never locked, and it matches the present pairing of 3 with 3.

I want the level to come from the command line because Main is the entry point and the rest of the flow is already generic. I considered other approaches. A public static field set before Main runs would fit the tests better, but nobody runs the driver that way. Reading an environment variable is less discoverable than an argument. So Main becomes `Main (string[] args)`, which is still a valid entry point. Callers elsewhere use Run, Click, Build, Scene, Make, Button and ScreenPoint, and none of those change signature.

The parsing goes into a small public method, `ParseLevel`, so a test can check it without running a whole play-through. It returns true and `DefaultLevel` for no arguments or a null array. It returns false for more than one argument, and otherwise it returns the result of `int.TryParse` combined with a range check of 1 to `LevelCount`. When it fails, Main writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. It does this before setting the scene builder or touching PlayerPrefs, so a bad argument builds nothing. Setting the exit code rather than throwing keeps the failure quiet and still lets a script check it.

The upper bound must match what the builders make. BuildGamePlay loops `for (int i = 1; i <= 10; i++)` to make Level 1 to Level 10, and BuildLevelSelection allocates `new GameObject[10]` and loops `i < 10`. I am introducing `LevelCount = 10` and using it in those three spots, so the accepted range and the built levels cannot drift apart. Beside BuildLevelSelection's loop, the layout comment still reads true: buttons at x = -450 + i * 100 from Level 1 to Level 10. That layout is only correct while the count stays 10, but changing the count is not part of this task. `DefaultLevel = 3` names the old hard-coded value.

Here are two concrete runs. With no arguments, level is 3, UnlockedLevel is set to 3, and the loop `for (int i = 1; i < level; i++)` clicks Next twice before Drive. That is the same sequence of clicks and frames as today, so the printed line is unchanged. With the argument "5", UnlockedLevel is 5, Next is clicked four times, and Drive starts level 5. The truck contacts are sent to the objects found by name, exactly as before.

Now the edge cases. "1" gives zero Next clicks, so Drive is pressed on the starting selection. "10" gives nine clicks, which reaches the last level. "0", "11", "-2", "abc" and two arguments are all rejected with the usage line. `int.TryParse` with its default style accepts surrounding spaces and a leading plus sign. I am fine with that, since " 5 " or "+5" clearly mean level 5. If TryParse fails it leaves level at 0, but Main returns before using it.

The final unlock count will now depend on the level. After clearing level n it is probably n+1, as today's run presumably prints 4 after level 3, but that rests on the game's own scripts and I am not asserting it. The printed text itself stays the same. I am keeping it that way rather than adding the level to it, because anything that reads that line still gets what it gets today.

Several comments have to follow the new behaviour. The header comment says Main "seeds saved progress" as though it were fixed. It should instead say that the level comes from an optional argument defaulting to 3, that progress unlocks up to that level, that the selection is stepped on to it, and that out-of-range input gives the usage and exit code 1. The "cleared levels 1 and 2" comment becomes "every level before the chosen one". A short comment on the Next loop records the assumption that the selection starts at Level 1.

A test should pin down `ParseLevel`. An empty array or null gives true and 3. "1" and "10" are accepted. "0", "11", a non-number and two arguments are refused. A second test could run Main with "1" and check that the final scene line is reached. The existing tests that call `Program.Build`, `Program.Click` and `Program.Run` directly need no change, and the two builders still make ten levels.

@@ -1,8 +1,11 @@
 /*
- * Drives a scripted play-through of the game on the stub engine. Main sets Build as the scene
- * builder, seeds saved progress and loads "Main". It then alternates runs of frames with simulated
- * clicks and hand-sent trigger contacts, and prints the final scene, whether the completion text
- * is active and the saved unlock count. Build makes each scene under an inactive root that holds
+ * Drives a scripted play-through of the game on the stub engine. Main reads the level to play
+ * from its one optional argument (level 3 when there is none), sets Build as the scene builder,
+ * seeds saved progress that unlocks up to that level and loads "Main". It then alternates runs of
+ * frames with simulated clicks, stepping the level selection on to the chosen level, and hand-sent
+ * trigger contacts, and prints the final scene, whether the completion text is active and the
+ * saved unlock count. A level outside 1 to 10 prints the usage and ends with exit code 1. Build
+ * makes each scene under an inactive root that holds
  * an orthographic main camera, fills the named scene's script fields with objects from Make and
  * Button, and then activates the root. Click works through ScreenPoint, which relies on that
  * camera showing one world unit per pixel.
@@ -17,22 +20,36 @@
 /// </summary>
 public static class Program
 {
-	public static void Main ()
-	{
+	// The number of levels the built scenes offer, and so the highest level Main can play.
+	public const int LevelCount = 10;
+
+	// The level Main plays when no argument names one.
+	public const int DefaultLevel = 3;
+
+	public static void Main (string[] args)
+	{
+		int level;
+		if (!ParseLevel (args, out level)) {
+			Console.Error.WriteLine ("Usage: Program [level], where level is from 1 to " + LevelCount + "; "
+				+ DefaultLevel + " when left out.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Host.Frame hands a pending level name to SceneBuilder at the end of a frame, so the
 		// builder must be set before the first LoadLevel; without it a load would only destroy the
 		// old scene.
 		Host.SceneBuilder = Build;
-		// The saved progress of a player who has cleared levels 1 and 2.
-		PlayerPrefs.SetInt ("UnlockedLevel", 3);
+		// The saved progress of a player who has cleared every level before the chosen one.
+		PlayerPrefs.SetInt ("UnlockedLevel", level);
 		// This only records the load. "Main" is built at the end of the first frame of Run (5), so
 		// the Play button exists only after that call.
 		Application.LoadLevel ("Main");
 		Run (5);
 		Click (GameObject.Find ("Play"));
 		Run (5);
-		Click (GameObject.Find ("Next"));
-		Click (GameObject.Find ("Next"));
+		// The selection starts at Level 1, and each Next moves it one level on.
+		for (int i = 1; i < level; i++)
+			Click (GameObject.Find ("Next"));
 		Click (GameObject.Find ("Drive"));
 		Run (5);
 		// The truck drives into the pick point, then into the destination that it turned on.
@@ -46,6 +63,18 @@
 		Run (60);
 		Console.WriteLine ("Scene: " + Application.loadedLevelName + ", level complete shown: " + GameObject.Find ("CompleteText").activeSelf
 			+ ", unlocked levels: " + PlayerPrefs.GetInt ("UnlockedLevel"));
+	}
+
+	// Reads the level to play from the only argument; no argument gives DefaultLevel. False for
+	// more than one argument, or for one that is not a whole number from 1 to LevelCount.
+	public static bool ParseLevel (string[] args, out int level)
+	{
+		level = DefaultLevel;
+		if (args == null || args.Length == 0)
+			return true;
+		if (args.Length > 1)
+			return false;
+		return int.TryParse (args [0], out level) && level >= 1 && level <= LevelCount;
 	}
 
 	public static void Run (int frames)
@@ -144,8 +173,8 @@
 		picker.levelIcon.AddComponent<SpriteRenderer> ();
 		picker.levelno = Make ("LevelNumber", root, 0, 150);
 		picker.levelno.AddComponent<SpriteRenderer> ();
-		picker.LevelImages = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		picker.LevelImages = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			// Level buttons sit at x = -450 + i * 100, from -450 for Level 1 to 450 for Level 10;
 			// at 80 wide this leaves 20-pixel gaps, all on the Images row at y -250.
 			picker.LevelImages [i] = Button ("Level " + (i + 1), picker.imagesObj, -450 + i * 100, 0);
@@ -173,7 +202,7 @@
 	{
 		GameObject levels = Make ("Levels", root, 0, 0);
 		LevelManager manager = levels.AddComponent<LevelManager> ();
-		for (int i = 1; i <= 10; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject level = Make ("Level " + i, levels, 0, 0);
 			level.AddComponent<Level> ();
 			// Destination is made first so the pick point's next can refer to it. It starts
